A cannon wheel can only turn all the way round, either steadily or in eased steps. Level designs often want a wheel that swings its cannons back and forth over a limited arc, for example sweeping a half circle and returning, while keeping the same speed, direction, start time and stepped easing options. Today that means faking it with other objects. Please let a wheel optionally sweep to and fro over a configurable arc in both continuous and discrete mode. Existing wheels must behave exactly as now unless the sweep is switched on.

Right now AtTime turns game time into an angle in two places. In the continuous branch it computes `-Speed * time * (int)direction / Mathf.PI * 180` and passes that to Util.AngleToQuaternion. In the discrete branch it computes t1 and t2, the angles at the start and end of the current step, with the same formula applied to `Mathf.Floor(time / segmentLength) * segmentLength` and that value plus segmentLength. It then eases between them with CubicEaseInOut and LerpAngle, or holds at t2 during the still time. Both formulas grow without bound as time advances, so the wheel can only keep going round. No field limits or reverses the motion.

The idea I'd like to build on is that both branches really do the same thing. They take a distance travelled in radians, which is Speed times some time, and turn it into degrees with a sign for direction. If I pull that mapping into one helper, say TravelToAngle, then a sweep only has to be added in one place. Both modes then pick it up: the continuous branch passes `Speed * time`, and the discrete branch passes `Speed * stepStart` and `Speed * (stepStart + segmentLength)`. When the sweep is off, the helper returns `-degrees * (int)direction`, with degrees being travel / π * 180. That is the same expression as today, only in a different order, so existing wheels keep their angles.

For the sweep I'd fold the travelled degrees back into the arc with Mathf.PingPong, which Unity already provides. I also thought about keeping the discrete t1/t2 arithmetic separate and counting steps by integer index, with the index bouncing between 0 and n. But that duplicates logic and leaves the continuous branch to be done some other way. Mapping through one function keeps the eased interpolation untouched: t1 and t2 are still just two angles, and LerpAngle between them works whether the wheel is moving forwards or back.

The sign of Speed needs care. Mathf.PingPong returns values in the range 0 to the length for any input, negative ones included. If I fed it the raw signed degrees, a wheel with negative Speed would sweep on the same side as a positive one, and the sign would silently be lost. So I take `sign = Speed < 0 ? -1 : 1` and compute `sign * PingPong(degrees * sign, arc)`. A negative-speed wheel then mirrors the sweep onto the other side. For times before StartTime, degrees * sign is negative, and PingPong simply continues the periodic motion backwards. That is better than the unbounded backwards turning that would otherwise leave the arc.

Discrete mode adds one wrinkle. The still phases land on multiples of 360 / DiscreteSteps. If the arc isn't such a multiple, the turn at the far end falls in the middle of a step, and on the way back the holds would land between the step angles. So in discrete mode I round the arc to a whole number of steps, with at least one. A second small helper handles this and falls back to the raw arc if DiscreteSteps is not positive, to avoid dividing by zero there. In continuous mode the arc is used as given. The sweep only applies when the arc is positive; zero or a negative arc means plain rotation, which is easier to reason about than a wheel frozen at zero.

A worked continuous example: Speed π/2, direction Anticlockwise (−1), and time 3 after StartTime. Today the angle is −(π/2 · 3)/π · 180 · −1 = 270°. With the sweep on and an arc of 180, the degrees are 270 and PingPong(270, 180) = 180 − |270 − 180| = 90. The wheel has gone out to 180° and come halfway back, so the result is 90°.

A discrete example uses the same numbers as the existing comment: Speed π/2, 8 steps and still time 0.1, so segmentLength is 0.5. At time 1.3 the shifted time is 1.25 and the step index is Floor(2.5) = 2, so stepStart is 1.0. Today t1 = 90° and t2 = 135°. With the sweep on and an arc of 90, the arc rounds to 2 steps of 45, which is 90. Then t1 = PingPong(90, 90) = 90 and t2 = PingPong(135, 90) = 45. The local time is 1.25 % 0.5 = 0.25, which is below segmentLength − DiscreteStillTime = 0.4, so the wheel eases from 90 back toward 45 with t = 0.625 before easing. The turnaround happens on a step boundary, as intended.

Beyond the helpers and the two call sites, the header comment has to mention the sweep, since it currently says the wheel only turns continuously or in steps. The new public fields need a comment saying the sweep starts from the start angle and that discrete mode rounds the arc. The comment above the t1/t2 lines should also say that the angles now come from the travel, so they can turn back. The defaults are a disabled sweep and an arc of 180, so wheels already placed in scenes keep the old behaviour. The Speed == 0 early return stays first. The physics component sets Speed to 0 to take over the wheel, so that handover is unaffected whether or not the sweep is set.

Tests should pin several things. With the sweep off, the angles must match the old formula for a few times in both modes. Continuous sweeping should give 90 at time 3 for the setup above, and 0 at times that are whole multiples of the round-trip period. A negative Speed should mirror the angles. In discrete mode, an arc that is not a multiple of the step, say 100 with 8 steps, should behave like 90, and an arc below half a step should still give one step of travel.

One thing I'll leave alone is how discrete mode handles a negative Speed. There segmentLength becomes negative, and the existing lifting loop for negative time behaves differently. That is separate from this feature, and the sweep doesn't change it.

@@ -1,7 +1,9 @@
 /*
  * Rotates a wheel of cannons about its local axis from game time, either continuously or in eased
- * discrete steps. In play mode it can make one cannon at a time the checkpoint. When Speed is
- * zero, AtTime leaves the rotation alone, which lets the wheel physics take over.
+ * discrete steps. With Oscillate set, the wheel instead sweeps forth and back over OscillationArc
+ * degrees, turning back at each end, in either movement mode. In play mode it can make one cannon
+ * at a time the checkpoint. When Speed is zero, AtTime leaves the rotation alone, which lets the
+ * wheel physics take over.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -25,6 +27,11 @@
     public MovementMode MovementMode = MovementMode.Continuous;
     public int DiscreteSteps = 8;
     public float DiscreteStillTime = 0.1f;
+    // When set, the wheel sweeps back and forth over OscillationArc degrees from its start angle
+    // instead of turning all the way round. A negative Speed sweeps the other side. In discrete
+    // mode the arc is rounded to a whole number of steps, at least one.
+    public bool Oscillate = false;
+    public float OscillationArc = 180;
 
     protected override void Start() {
         base.Start();
@@ -64,13 +71,16 @@
         if (MovementMode == MovementMode.Discrete) {
             // A full turn is split into DiscreteSteps segments of segmentLength seconds. For
             // example, Speed π/2, 8 steps and still time 0.1 give 0.5 s per 45° step, easing for
-            // 0.4 s and then holding for 0.1 s.
+            // 0.4 s and then holding for 0.1 s. When oscillating, the steps run to the end of the
+            // arc and then step back the same way.
             float segmentLength = (2*Mathf.PI)/Speed/DiscreteSteps; 
             time -= DiscreteStillTime / 2;
 
-            // Make sure we are at a good value
-            float t1 = -Speed * (Mathf.Floor(time / segmentLength) * segmentLength) * (int)direction / Mathf.PI * 180f;
-            float t2 = -Speed * (Mathf.Floor(time / segmentLength) * segmentLength + segmentLength) * (int)direction / Mathf.PI * 180f;
+            // Make sure we are at a good value. The angles at both ends of the current step come
+            // from the distance travelled, so an oscillating wheel turns back at the ends of its arc.
+            float stepStart = Mathf.Floor(time / segmentLength) * segmentLength;
+            float t1 = TravelToAngle(Speed * stepStart);
+            float t2 = TravelToAngle(Speed * (stepStart + segmentLength));
             // The C# remainder keeps the sign, so negative time is first lifted above zero; t1 and
             // t2 were already taken via Floor.
             while (time <= 0) {
@@ -86,8 +96,30 @@
                 transform.localRotation = Util.AngleToQuaternion(Mathf.LerpAngle(t1, t2, t));
             }
         } else {
-            // Speed is in radians per second and is converted to degrees for the rotation.
-            transform.localRotation = Util.AngleToQuaternion(-Speed * time * (int)direction / Mathf.PI * 180);
+            // Speed is in radians per second; the travel is converted to degrees for the rotation.
+            transform.localRotation = Util.AngleToQuaternion(TravelToAngle(Speed * time));
         }
     }
+
+    // Turns the distance travelled (in radians, signed like Speed) into the wheel angle in degrees.
+    // When oscillating, the travel is folded back into the arc so the wheel sweeps to and fro on
+    // the side given by the sign of Speed, before StartTime as well as after it.
+    float TravelToAngle(float travel) {
+        float degrees = travel / Mathf.PI * 180f;
+        if (Oscillate && OscillationArc > 0) {
+            float sign = Speed < 0 ? -1 : 1;
+            degrees = sign * Mathf.PingPong(degrees * sign, OscillationArcDegrees());
+        }
+        return -degrees * (int)direction;
+    }
+
+    // The arc the wheel sweeps. In discrete mode it is rounded to whole steps so that every hold
+    // lands on a step angle and the wheel turns back on a step boundary.
+    float OscillationArcDegrees() {
+        if (MovementMode != MovementMode.Discrete || DiscreteSteps <= 0) {
+            return OscillationArc;
+        }
+        float stepAngle = 360f / DiscreteSteps;
+        return Mathf.Max(1, Mathf.Round(OscillationArc / stepAngle)) * stepAngle;
+    }
 }
